When a player answers the rate dialog with "later", the wait before the plain prompt may return is almost nothing: the next login is enough. Someone who keeps postponing is therefore asked again session after session, which nags exactly the players who are still undecided.

Make the wait grow with each postponement. After the first "later", the plain prompt should need three plays, after the second six, and after every further one ten. The number of postponements must survive restarts. Players who have never postponed should be asked as early as today, and rating or refusing must still end the prompts for good.

The plain prompt is gated by one comparison: when gamePlayCountSinceLastRate is below 1, TryLoad returns, otherwise it calls Load(false). The onLater callback sets that same counter to 0, and Setup raises it by one each time it runs. LogonController calls Setup with the init data, so a play here amounts to roughly one login.

Put together, "later" buys very little. The player postpones and the counter becomes 0. At the next Setup it becomes 1, the test 1 < 1 is false, and the plain prompt is allowed again in that very session. Nothing records that the player has already postponed, so the tenth "later" is treated exactly like the first. The only answer that really helps an annoyed player is the refusal, which sets IsStopReminder and loses the rating for good. That is a poor trade for the game as well as for the player.

The counter itself is fine as a measure of time passed. What is missing is a second fact, namely how many times the player has postponed, and a threshold that depends on it. I keep the counter's meaning and its reset to 0, store the number of postponements separately, and let the comparison use a looked-up number of plays in place of the literal 1.

An alternative the code itself suggests is to leave the test alone and have onLater write a negative number, so that the counter needs longer to climb back to 1. That would be shorter, but gamePlayCountSinceLastRate is public and its name promises a count of plays, so a negative value would mislead anything else that reads it. It would also still need a stored number of postponements to decide how far below zero to start. A fixed higher threshold is the other simple option, but it would either be too long for the first "later" or too short for the fourth.

For the thresholds I prefer a small table, 1, 3, 6 and 10, over a formula. The first entry belongs to players who have never postponed and equals today's limit, so their first prompt does not move. The remaining entries are easy to read and to tune, and the last one applies to every further postponement, so the wait levels off at ten plays and never grows into something nobody reaches. The index is clamped to the table at both ends, which means the stored number can keep rising without harm and the table can later be shortened safely.

Take a player who has just chosen "later" for the first time. Today the counter goes from 0 to 1 at the next Setup and the prompt is allowed at once. With the new threshold the stored number of postponements is 1 and three plays are needed: at counter values 1 and 2 the method returns, and at 3 it goes on to Load(false). If the player postpones again, the counter returns to 0 and the next plain prompt has to wait until it reaches 6.

A fresh install shows the other end. With nothing stored the counter reads as 5, and the first Setup stores 6. Today 6 < 1 is false, so the counter does not hold the prompt back. With no postponements stored the needed number is 1, the comparison comes out the same, and nothing changes for that player. I extend the comment in Setup to say this, because the starting value now has to be read against the table.

Existing players need a thought too. Someone who postponed before this feature has a counter of 0 but no stored postponements, so the first entry applies and they are asked again after one play, as they would be now. Their next "later" then starts the longer waits. I think that is acceptable, since there is no record from which their earlier answers could be recovered. The existing keys keep their names and meaning; the new number gets a key of its own.

The "later" answer is the same callback for the plain and the reward dialog, and it already resets the counter in both cases. I let it count as a postponement in both as well, because the player has put off the same request either way. Only the plain branch consults the wait, so the rules for offering the reward do not move. The two writes belong together, so they go into one small method that the callback calls. One thing remains to be checked: the dialog probably closes on the first tap, but if it could fire onLater twice, one answer would count as two.

A test should pin down the boundaries: with no postponements the prompt is allowed at a count of 1, with one it is held back at 2 and allowed at 3, with two it is held back at 5 and allowed at 6, and with three or more it is held back at 9 and allowed at 10. It should also confirm that "later" sets the play count to 0 while raising the stored postponements by one, and that IsStopReminder, which TryLoad checks first, still ends everything after a refusal however many postponements came before.

@@ -3,7 +3,8 @@
  * award. Setup copies server settings and increments a persisted play counter. TryLoad applies the
  * gating rules and calls Load, which loads the UI asset bundle asynchronously and then runs a
  * coroutine that builds and shows the dialog. The player's choices are stored in PlayerPrefs, so
- * that rating or refusing stops later prompts.
+ * that rating or refusing stops later prompts, and each postponement lengthens the wait before the
+ * next plain prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,15 @@
 
     private static int _tryCount = 0;
 
+    // Plays needed before the plain prompt may appear, indexed by how often the player has chosen
+    // later. The first entry is for players who never did, the last one holds for every further
+    // postponement.
+    private static readonly int[] playsNeededByPostponeCount = { 1, 3, 6, 10 };
+
     public static void Setup(ResponseInit init)
     {
         // Increments on every Setup. With no stored value the getter returns 5, so the first Setup
-        // stores 6.
+        // stores 6, which is enough plays for a player who has never chosen later.
         gamePlayCountSinceLastRate++;
         isAwardRateOn = init.ServerGameData.MarkOpen;
         rateLevel = init.ServerGameData.MarkLevel;
@@ -71,6 +77,37 @@
         }
     }
 
+    // How often the player has chosen later, kept across sessions.
+    private static int PostponeCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RatePostponeCount", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("RatePostponeCount", value);
+        }
+    }
+
+    private static int PlaysNeededForPrompt
+    {
+        get
+        {
+            int lastIndex = playsNeededByPostponeCount.Length - 1;
+            int index = Mathf.Clamp(PostponeCount, 0, lastIndex);
+            return playsNeededByPostponeCount[index];
+        }
+    }
+
+    // Handles the later choice of both the plain and the reward dialog. The play count starts
+    // again from zero and has to reach a higher number than before, up to the last table entry.
+    private static void Postpone()
+    {
+        PostponeCount++;
+        gamePlayCountSinceLastRate = 0;
+    }
+
     public static void TryLoad()
     {
         if (IsStopReminder)
@@ -101,7 +138,9 @@
         }
         else if (UserProfile.level > 2)
         {
-            if (gamePlayCountSinceLastRate < 1)
+            // Only the plain prompt waits for plays. The wait grows each time the player chooses
+            // later.
+            if (gamePlayCountSinceLastRate < PlaysNeededForPrompt)
                 return;
             Load(false);
         }
@@ -129,7 +168,7 @@
                 });
             }
         };
-        setting.onLater = () => { gamePlayCountSinceLastRate = 0; };
+        setting.onLater = () => { Postpone(); };
         setting.onNo = () => { IsStopReminder = true; };
         rateDialog.Setup(setting);
         rateDialog.Show();
